The accident cause lookup can only be loaded in full or not at all. Each cause carries a Type, yet a screen that already knows the accident type still gets every row of ACCIDENT_Cause and has to sift out the rest itself. Let callers ask for the causes of one accident type when they create the lookup, by passing that type as a string after the main object. Only rows whose Type equals it should be loaded, and a later reload should stay restricted. A null or empty type should mean no restriction. Existing ways of creating the lookup must behave as they do today.

The query in LoadData is a fixed string, "Select * From ACCIDENT_Cause ", with no condition and no input from the object. Whoever creates the lookup therefore gets every row of the table in the DataSet, or, with isempty set to true, none. The opening comment says as much. There is nothing in between, although the table has a Type column that says which kind of accident a cause belongs to. A screen that already knows the type has to narrow the list by itself, and every such screen would have to repeat that.

I want the restriction to belong to the object and not to a single call. LoadData takes no arguments and is an override, so its signature has to stay. If the type is kept in a private field, LoadData can read it each time it runs, and a second load on the same instance asks for the same rows as the first. A separate method that loads by type would lose that: any later call to LoadData would bring the full table back. The field has to be assigned before LoadData is called, so the new constructor sets it first and then follows the same order as the others, data and then fields. I make it readonly, since changing the type halfway would leave rows of two types in one table.

The constructor takes the main object and a string. The existing two-argument constructor takes a bool in that position, so true and false still bind to it and no present call becomes ambiguous. A literal null as second argument does not compile against a bool, so it cannot be in use today; with the new constructor it compiles and means no restriction.

The alternative is to load everything and filter in memory, with a view or a row filter on DataTable. That leaves the full table in the DataSet, so any grid or combo bound to the table itself would still show every cause. Putting the condition in the query makes the table hold exactly what was asked for. I pass the value as a command parameter and do not build it into the text, so a type containing an apostrophe compares like any other. CreateParameter on the command comes from the standard data classes, which keeps the change free of any further helper on DbMain. The marker is written @Type, which SQL Server accepts; the provider behind DbMain is probably that one, but this still has to be checked.

Suppose the table holds three rows: C1 and C2 with Type T1, and C3 with Type T2. Today the query returns C1, C2 and C3 however the lookup is loaded. With the new constructor and "T1", the text becomes "Select * From ACCIDENT_Cause Where Type = @Type " with T1 as the value, and the table receives C1 and C2. With "T9" the query succeeds and yields no rows, which is the honest answer for a type that has no causes.

An empty type needs a decision. On a form where no type is picked yet, the value is likely to be null or an empty string, and a strict comparison would then give a blank list. I treat both as no restriction, so the text and the command are the same as today and all three rows come back. The opposite case is a cause whose own Type is null: it does not match "T1" and is left out of a restricted load. That follows from asking for equality, and I would rather not guess that such causes apply everywhere.

LoadData still ends with LoadOtherDm, and I leave that call alone. The attached ACCIDENT_Type table is therefore not narrowed by the new argument, which suits a screen that shows the type's description next to the cause. The opening comment claims that the constructors load every row, which stops being true, so it has to describe the restricted form as well.

Tests should pin down that "T1" loads C1 and C2 only, that null and an empty string both load all three, and that the one-argument constructor still loads all three. One more should call LoadData again on a restricted instance and confirm that C3 does not appear. A value with an apostrophe is worth a case too, since it shows that the type travels as a parameter.

@@ -1,6 +1,8 @@
 /*
- * Represents the ACCIDENT_Cause lookup. The constructors fill the shared DataSet with every row of
- * that table, then describe its five string columns through the field manager. Loading the data
+ * Represents the ACCIDENT_Cause lookup. The constructors fill the shared DataSet with the rows of
+ * that table, then describe its five string columns through the field manager. Every row is loaded
+ * unless an accident type is passed, in which case only the causes whose Type equals it are
+ * loaded; a null or empty accident type means no restriction. Loading the data
  * also attaches an in-memory ACCIDENT_Type table, built by Dm_Accident_Type, to the same DataSet
  * unless NoDanhmuc is set. Passing isempty as true skips the query but still registers the fields.
  */
@@ -17,6 +19,14 @@
 {
     public class Dm_Accident_Cause : Base.Classes.ObjectBase
     {
+        // Value of the Type column that LoadData is restricted to. Null or empty loads every
+        // cause. It is kept on the object so that a reload asks for the same causes again.
+        private readonly string accidentTypeId;
+
+        private bool HasTypeFilter
+        {
+            get { return !string.IsNullOrEmpty(accidentTypeId); }
+        }
 
         public Dm_Accident_Cause(GARRERIAMain ftsmain) : base(ftsmain, "ACCIDENT_Cause")
         {
@@ -29,6 +39,15 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        // Loads only the causes that belong to the given accident type.
+        public Dm_Accident_Cause(GARRERIAMain ftsmain, string accidentTypeId) : base(ftsmain, "ACCIDENT_Cause")
+        {
+            // Must be set before LoadData, which reads it to build the query.
+            this.accidentTypeId = accidentTypeId;
+            LoadData();
             LoadFields();
         }
 
@@ -47,9 +66,21 @@
         public override void LoadData()
         {
             var sqlText = "Select * From ACCIDENT_Cause ";
-
+            if (HasTypeFilter)
+            {
+                sqlText += "Where Type = @Type ";
+            }
 
             var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlText.ToString());
+            if (HasTypeFilter)
+            {
+                var typeParameter = cmd.CreateParameter();
+                typeParameter.ParameterName = "@Type";
+                typeParameter.DbType = DbType.String;
+                typeParameter.Value = accidentTypeId;
+                cmd.Parameters.Add(typeParameter);
+            }
+
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
